Saving a finished waveform to disk only works if the destination folder already exists. When it does not, the download fails at its very last step and its temporary files stay behind. Both ways of ending a download should create the missing destination folder, including missing parents, and then save the file there. Replacing an existing file and joining path and name should work as now.

Both disk branches do the same thing today: if a file exists at m_filePath + m_wfmFileName they delete it, then they call File.Move from m_tmpFileName to that same concatenation. File.Move never creates directories, so a target folder that is not there yet makes it throw DirectoryNotFoundException. The clean-up, m_tmpFileCollection.Delete and the recursive Directory.Delete on BasePath, comes after the move, so the exception skips it as well. The caller ends up with no file at the requested place and a temporary folder still on disk, at a point where all the waveform data has probably been streamed already.

Take m_filePath as D:\captures\run7\ and m_wfmFileName as tone.wfm, with run7 absent. At present File.Exists gives false, the delete is skipped, and the move throws. With the new code, Path.GetDirectoryName yields D:\captures\run7, Directory.CreateDirectory makes it along with captures if that is missing too, and the move succeeds, so the clean-up runs. With a null m_filePath and the same name, the target is just tone.wfm and the folder part is an empty string. CreateDirectory would reject that, so I skip creation, and the file goes to the current directory as it does now.

I could check the folder earlier, when the path is set, but that would create directories for sessions that never finish or that go to an instrument instead. Doing it right before the move ties it to the only moment the folder is needed. Since the two branches hold identical statements, I put the whole step into one private method, MoveToFilePath, and call it from both, so the two ways of ending cannot drift apart. Being private, it leaves the public surface alone; callers obtain the object through WaveformPkg2.CreateInstance() as an IWaveformPkg2 and need no change.

I deliberately keep the plain concatenation. Path.Combine looks tempting, but a FilePath without a trailing separator currently acts as a prefix: D:\out plus a.wfm gives D:\outa.wfm. Somebody may rely on that, and the folder is derived from the joined string, so it matches wherever the file really lands. A file name that itself contains a subfolder is covered for the same reason. When the folder exists, only the delete and the move run, in the same order as before. If the folder cannot be created, for example for lack of rights, the exception still reaches the caller and the temporary files still remain; I do not try to hide that.

A test should use a disk destination under a fresh temporary path with two missing levels, finish a download each way, and assert that the file is there. It should also pin that an existing target file is replaced, and that a path lacking the final separator still produces the joined name.

@@ -387,11 +387,7 @@
             }
             else
             {
-                // An existing file at the target is replaced. FilePath and FileName are
-                // concatenated directly, so FilePath must end with a separator.
-                if (File.Exists(m_filePath + m_wfmFileName))
-                    File.Delete(m_filePath + m_wfmFileName);
-                File.Move(m_tmpFileName, m_filePath + m_wfmFileName);
+                MoveToFilePath();
             }
             // Removes the working file if it is still present, then deletes the directory and
             // anything left in it recursively.
@@ -434,13 +430,28 @@
             }
             else
             {
-                if (File.Exists(m_filePath + m_wfmFileName))
-                    File.Delete(m_filePath + m_wfmFileName);
-                File.Move(m_tmpFileName, m_filePath + m_wfmFileName);
+                MoveToFilePath();
             }
             m_tmpFileCollection.Delete();
             Directory.Delete(m_tmpFileCollection.BasePath, true);
 
+        }
+
+        /// <summary>
+        /// Moves the working file to its disk destination. A missing destination folder is created
+        /// first, with any missing parents, and an existing file at the target is replaced.
+        /// FilePath and FileName are concatenated directly, so FilePath must end with a separator.
+        /// </summary>
+        private void MoveToFilePath()
+        {
+            string target = m_filePath + m_wfmFileName;
+            // The folder part is empty for a bare file name, which lands in the current directory.
+            string folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(m_tmpFileName, target);
         }
 
         public void DownloadSettingsFrom(string filename)
